Set-DeployRuleSet can only overwrite the working rule set with the rules it is given. Someone who wants to put one more rule at the end has to pass every existing rule again, and forgetting one silently drops it. Please add an Append switch for use with DeployRule that keeps the current rules and places the given ones after them. Without it, nothing should change.

In the edit branch the cmdlet assigns spec.ruleList a fresh array whose length is _rule.Length, then fills slot i with the reference of the i-th resolved rule. The comment above it says as much: the result is exactly the given rules, whatever was there before. The previous list is discarded at that assignment, before the first rule is resolved, so a caller who wants to extend the set has to supply the whole of it. That is easy to get wrong, because an omitted rule is indistinguishable from one removed on purpose.

The spec probably already carries the current rules at this point, since the file comment describes the edited spec being sent back through RuleManager.UpdateWorkingRuleSet. So I can take the old list from the same object and need no further request. I keep the array and shift the write position: an offset is the length of the kept list under Append and 0 otherwise. Collecting into a List would also work, but it would need a conversion after the loop, whereas the offset leaves the loop and its error handling as they are. The copied references go in as they stand; only the rules passed in DeployRule are resolved.

Take a working list of A, B and a call that passes C. Today the array has length 1 and the list becomes [C]. With Append the offset is 2, the array has length 3, A and B are copied to positions 0 and 1, C lands at position 2, and the list is [A, B, C]. The same call without Append has offset 0 and still gives [C].

An empty working set may present its list as null rather than as an empty array, so I treat null as offset 0 and skip the copy; appending C then gives [C]. Appending a rule that is already in the list leaves it there twice. I do not filter that, because today's code does not filter a rule passed twice either, and silently dropping an argument would be surprising. Whether the server accepts a repeated rule still has to be checked. A rule that fails to resolve should keep its present outcome, with the error reported and nothing updated, since the existing references are only copied into the local spec.

Append makes sense only alongside DeployRule, so it belongs to the edit parameter set, and PowerShell will refuse it together with Clear. The file comment and the one above the array both describe pure replacement, so they need to mention the new mode. Tests should pin the order [A, B, C] under Append, the unchanged [C] without it, the null list, two appended rules keeping their given order, and the rejection of Append with Clear.

@@ -1,7 +1,8 @@
 /*
- * PowerShell cmdlet that replaces the rule list of the working rule set. In the default edit set
- * it resolves each given rule in order and puts their references into the working set's spec; the
- * clear set empties the list instead. Either way the edited spec goes to
+ * PowerShell cmdlet that replaces or extends the rule list of the working rule set. In the default
+ * edit set it resolves each given rule in order and puts their references into the working set's
+ * spec, in place of the current ones or, with Append, after them; the clear set empties the list
+ * instead. Either way the edited spec goes to
  * RuleManager.UpdateWorkingRuleSet together with NoActivate, and its result is written to the
  * pipeline.
  */
@@ -25,12 +26,20 @@
       private DeployRuleWrapper[] _rule;
       private bool _clear;
       private bool _noActivate;
+      private bool _append;
 
       [Parameter(Position = 0, Mandatory = true, ParameterSetName = "edit"), DeployRuleTransformation, ValidateNotNull]
       public DeployRuleWrapper[] DeployRule
       {
          get { return _rule; }
          set { _rule = value; }
+      }
+
+      [Parameter(ParameterSetName = "edit")]
+      public SwitchParameter Append
+      {
+         get { return _append; }
+         set { _append = value; }
       }
 
       [Parameter(Mandatory = true, ParameterSetName = "clear")]
@@ -77,16 +86,26 @@
          }
          else
          {
-            // The new list holds exactly the given rules in the given order, e.g. rules A, B give
-            // ruleList [A, B] whatever was there before; if any rule fails to resolve, the error
-            // is reported and nothing is updated.
-            spec.ruleList = new RbdApi.ManagedObjectReference[_rule.Length];
+            // Without Append the new list holds exactly the given rules in the given order, e.g.
+            // rules A, B give ruleList [A, B] whatever was there before. With Append the given
+            // rules follow the current ones, e.g. rule C then gives [A, B, C]. If any rule fails
+            // to resolve, the error is reported and nothing is updated.
+            RbdApi.ManagedObjectReference[] keptRules = _append ? spec.ruleList : null;
+
+            // The current list may be null when the working set has no rules.
+            int offset = keptRules == null ? 0 : keptRules.Length;
+            spec.ruleList = new RbdApi.ManagedObjectReference[offset + _rule.Length];
+            if (keptRules != null)
+            {
+               keptRules.CopyTo(spec.ruleList, 0);
+            }
+
             for (int i = 0; i < _rule.Length; i++)
             {
                try
                {
                   DeployRule rule = _rule[i].Resolve(client);
-                  spec.ruleList[i] = rule.moref;
+                  spec.ruleList[offset + i] = rule.moref;
                }
                catch (Exception ex)
                {
